A script that calls EnterStation with a station id that never comes live is left waiting for good: the station is polled for every frame and the callback is never called. Scripts need a way to bound that wait. Please offer EnterStationWithin(entityId, stationId, maxWait, callBack) to Lua, with maxWait in seconds of game time. It should enter the station if it turns up in time, and otherwise stop waiting and call back with false. A limit of zero or less means a single look. EnterStation itself must keep waiting without limit, as existing scripts may rely on that.

EnterStation looks up the entity, hands false to the callback if there is none, and then starts the enter_station coroutine. That coroutine loops with while (true): it looks for the station, enters it and breaks if it is there, and otherwise yields null and tries again on the next frame. The only way out is the station turning up. If the id is wrong, or the station belongs to an area that never loads, the loop runs for as long as the coroutine runner keeps it alive, and the Lua callback hears nothing at all.

That sits badly with the header comment, which says callbacks receive false when the entity or station is missing. For a missing entity this holds here; for a missing station it does not. The waiting itself is deliberate, since the comment in EnterStation says the station need not exist yet, so I don't want to turn a missing station into an immediate failure. What is lacking is a way for the script to say how long the wait is worth, and an answer when that time is up.

I leave EnterStation's signature and behaviour alone and add EnterStationWithin beside it. A separate name seems safer than an overload or an optional argument on the existing method: these methods are exposed through the LuaNameSpace attribute, and how that treats two methods of one name would have to be checked first. A distinct name avoids the question and also makes the bounded wait obvious when reading a script. If the Lua bindings are generated ahead of time, they probably need regenerating before scripts can reach the new method.

Both methods share the one coroutine, which gains a maxWait parameter. A second coroutine would repeat the same lookup and enter step for the sake of one condition. EnterStation passes float.PositiveInfinity, so its deadline is infinite, the comparison against the current time always holds, and it polls exactly as before. The coroutine works out the deadline once at its start as Time.time plus maxWait, and after each failed lookup checks whether the time is still below it. For the failing case I reuse assert, as EnterStation already does for a missing entity, so that giving up reports to Lua in the same manner.

Take a call made when Time.time is 20, for station 7, with a limit of 5, where station 7 is never added. EnterStation today yields on every frame from then on, and the callback stays silent. With EnterStationWithin the deadline is 25; each frame before that yields as usual, and on the first frame where Time.time is 25 or more the callback gets false and the coroutine ends. If station 7 is added at 22 instead, the next poll finds it and enters it, just as EnterStation would.

The order inside the loop matters at the edges. The lookup comes before the deadline check, so a station that appears on the very frame the limit expires is still entered. The same order gives a limit of zero a useful meaning: at time 20 the deadline is also 20, 20 < 20 is false, and the script gets its answer after one look without a yield. A negative limit behaves the same way. Once the wait has been given up, a station added later is not entered, because the loop has been left.

I choose Time.time over a real-time clock on purpose. It stands still while the time scale is zero, so pausing the game does not use up the wait, and Unity caps how far it advances in a single frame, so one long loading hitch does not eat the whole limit just when stations are likely to appear. The method's summary says that the limit is in game time, since a script author would otherwise have to guess. What happens to a wait whose entity disappears meanwhile is the same question for both methods, and I leave it as it is.

Tests should pin down a station present at the start, one added before the deadline, one never added, and a limit of zero. In the last two the callback must receive false exactly once. A further case should run EnterStation well past any such limit and check that it still enters a station added late. The header comment also needs correcting, so that it states which of the two methods reports a missing station.

@@ -3,7 +3,8 @@
  * and Lua looks them up by id to use them, enter them or sample positions. A separate set records
  * station ids that Lua registered; only those take part in GetNearestPoint. The live set is
  * emptied whenever EntityManager clears entities, while registered ids persist. Lua callbacks
- * receive false when the entity or station is missing.
+ * receive false when the entity or station is missing. EnterStation is the exception: it waits for
+ * a missing station without limit, while EnterStationWithin reports false once its limit is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
             station.pass(e, callBack);
         }
 
+        /// <summary>
+        /// Enters the station as soon as it is live, however long that takes. A script that needs
+        /// an answer when the station never appears should call EnterStationWithin.
+        /// </summary>
         [LuaNameSpace]
         public static void EnterStation(long entityId, int stationId, LuaFunction callBack)
         {
@@ -77,17 +82,37 @@
             // Unlike UseStation, the station need not exist yet. The coroutine polls every frame
             // until one with this id is added, then enters it, and keeps polling as long as none
             // appears.
-            CoroutineTask.StartCoroutine(enter_station(e, stationId, callBack));
+            CoroutineTask.StartCoroutine(
+                enter_station(e, stationId, float.PositiveInfinity, callBack));
         }
 
-        private static IEnumerator enter_station(IModelEntity entiiy, int stationId, LuaFunction call)
+        /// <summary>
+        /// Like EnterStation, but stops waiting after maxWait seconds and calls back with false.
+        /// The limit is in game time, so it does not run down while the time scale is zero. With
+        /// a limit of zero or less the station is looked up once.
+        /// </summary>
+        [LuaNameSpace]
+        public static void EnterStationWithin(long entityId, int stationId, float maxWait,
+            LuaFunction callBack)
         {
+            var e = EntityManager.Find<IModelEntity>(entityId);
+            if (!assert(e != null, callBack)) return;
+            CoroutineTask.StartCoroutine(enter_station(e, stationId, maxWait, callBack));
+        }
+
+        private static IEnumerator enter_station(IModelEntity entiiy, int stationId, float maxWait,
+            LuaFunction call)
+        {
+            // An infinite maxWait gives an infinite deadline, which is never reached.
+            var deadline = UnityEngine.Time.time + maxWait;
             while (true) {
                 var station = find(stationId);
                 if (station) {
                     station.enter(entiiy, call);
                     break;
                 }
+                // Checked after the lookup, so a station that appears on the last frame still counts.
+                if (!assert(UnityEngine.Time.time < deadline, call)) break;
                 yield return null;
             }
         }
